A mobile client that needs the new system ids of several documents has to send one request per document, because GetNewSysID accepts a single request Hashtable and answers with a single JSON object. On a slow connection that makes refreshing a longer set of documents needlessly chatty.

Add a public GetNewSysIDList that takes the open connection and an ArrayList of the same request Hashtables, and answers with one JSON array. It should hold one object per requested document, in request order and shaped exactly like today's single answer, including documents with no match. An empty list gives an empty array. GetNewSysID must keep behaving as it does now.

GetNewSysID does two jobs in one body: it runs the lookup for one request Hashtable and fills a ClE_Temp, and then it turns that ClE_Temp straight into text with ConvertNewSysIDToJSON. The only thing a caller can get out is a finished JSON string for one document. That is the whole reason a client with several documents has to come back once for each of them. Nothing in the lookup itself is tied to there being only one document.

The natural split is therefore between looking up and encoding. I keep the existing body as a private method, ReadNewSysID, which ends by returning loTemp instead of its JSON form. GetNewSysID becomes a thin wrapper that passes the result to ConvertNewSysIDToJSON. The new GetNewSysIDList calls the same ReadNewSysID for each item and hands the collected results to a list converter. Both public entry points then share one set of rules for matched rows and for the no-row fallback, so they cannot drift apart.

I considered having GetNewSysIDList call GetNewSysID and glue the returned strings together. It would be shorter, but it would mix database work with building text, and anyone who later wants the entities would have to split it again. I also considered teaching GetNewSysID to recognise a list inside its Hashtable. That would make one method answer sometimes with an object and sometimes with an array, which is a poor surprise for clients already relying on the object, so a separate method is safer.

For the encoding, I build the array by joining the output of ConvertNewSysIDToJSON with commas between square brackets. JSON.JSON.JsonEncode is used here with a Hashtable, and it probably accepts an ArrayList as well, but I do not need to depend on that. Reusing the single-object converter also guarantees that each element has the same four keys, io_id, io_idsys, io_nrful and io_valrest, as the answer clients already parse.

Take a request whose io_id is 8 and for which the lookup finds no row. Today GetNewSysID gives one object with io_id 8, io_idsys -10, an empty io_nrful and io_valrest 0, and it gives the same afterwards. Today there is no way to pass that request together with another one whose io_id is 7, since an ArrayList is not a Hashtable and such a call does not compile. With GetNewSysIDList, the list holding 7 and then 8 gives an array of two objects, the one for 7 first and the fallback object for 8 second. An empty ArrayList never enters the loop and gives [].

The no-row case matters more in a list than it does alone. If unmatched documents were dropped, the client would have to work out which ones are missing, and positions would no longer line up with the request. Because the fallback branch also sets IoId from the request, every element can be matched by io_id as well as by position. I extend the comment there to say so, since the echo now carries real weight. Duplicate requests simply produce duplicate answers, which keeps the one-to-one rule simple.

Errors stay all or nothing. An io_id that is not numeric makes Convert.ToInt32 throw, and in a list that exception leaves GetNewSysIDList without any partial answer. I think that is right: a malformed item is a client bug, and a silently shortened or patched array would hide it. An element that is not a Hashtable fails the cast in the foreach in the same spirit. For the single call, encoding now happens outside the try, but its catch only rethrows, so the caller gets the same exceptions as before.

The list still runs one lookup per document on the server. What goes away is the request per document between client and server, which is the expensive part for a mobile device. Folding everything into one database call would need a different stored procedure, and that is beyond this change. The lookups run strictly one after another on the caller's connection, so each one has to release its reader before the next starts; returning loTemp only after the reading block has closed keeps that true. The connection is still the caller's to open and close.

Tests should pin down a few things: a list of one gives the single answer wrapped in brackets, a mix of matched and unmatched documents keeps request order with -10 in the unmatched element, an empty list gives [], and a bad io_id anywhere in the list throws. GetNewSysID deserves a check that its answer for both a matched and an unmatched document is unchanged. The comparison should parse the JSON instead of matching raw text, because a Hashtable promises no key order.

@@ -1,12 +1,14 @@
 /*
  * Looks up a document's system id, full number and value for a request coming from a mobile
- * client, and answers with a small JSON object. GetNewSysID reads the ids from the request
- * Hashtable and runs the lookup procedure on the caller's open connection. It fills a ClE_Temp
- * either from the first row or with fixed fallback values, then passes it to
- * ConvertNewSysIDToJSON.
+ * client. GetNewSysID takes one request Hashtable and answers with a small JSON object.
+ * GetNewSysIDList takes several and answers with a JSON array of the same objects, in request
+ * order. Both go through ReadNewSysID, which reads the ids from a request Hashtable, runs the
+ * lookup procedure on the caller's open connection and fills a ClE_Temp either from the first
+ * row or with fixed fallback values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using eltaVio.Entity;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,27 @@
     public class ClM_Temp
     {
         public static string GetNewSysID(SqlConnection vrpConnection, Hashtable vrpData)
+        {
+            return ConvertNewSysIDToJSON(ReadNewSysID(vrpConnection, vrpData));
+        }
+
+        // Takes an ArrayList of the same Hashtables that GetNewSysID accepts. Every item gets an
+        // answer, also when no row is found for it. An item that cannot be read throws, and then
+        // there is no answer for the whole list.
+        public static string GetNewSysIDList(SqlConnection vrpConnection, ArrayList vrpItems)
+        {
+            List<ClE_Temp> loResults = new List<ClE_Temp>();
+
+            // The lookups share one connection, so they run one after another.
+            foreach (Hashtable loItem in vrpItems)
+            {
+                loResults.Add(ReadNewSysID(vrpConnection, loItem));
+            }
+
+            return ConvertNewSysIDListToJSON(loResults);
+        }
+
+        private static ClE_Temp ReadNewSysID(SqlConnection vrpConnection, Hashtable vrpData)
         {
             try
             {
@@ -59,15 +82,16 @@
                         }
                         else
                         {
-                            // With no row, the reply carries NzfId -10, Value 0 and an empty
-                            // DocNumber. io_id is echoed back in both branches.
+                            // With no row, the answer carries NzfId -10, Value 0 and an empty
+                            // DocNumber. io_id is echoed back in both branches, so that the
+                            // client can match each answer in a list to its request.
                             loTemp.NzfId = -10;
                             loTemp.Value = 0;
                             loTemp.IoId = Convert.ToInt32(vrpData["io_id"]);
                             loTemp.DocNumber = string.Empty;
                         }
                     }
-                    return ConvertNewSysIDToJSON(loTemp);
+                    return loTemp;
                 }
             }
             catch
@@ -82,5 +106,18 @@
             // DocNumber as io_nrful and Value as io_valrest.
             return JSON.JSON.JsonEncode(new Hashtable { { "io_id", vrpData.IoId }, { "io_idsys", vrpData.NzfId }, { "io_nrful", vrpData.DocNumber }, { "io_valrest", vrpData.Value } });
         }
+
+        internal static string ConvertNewSysIDListToJSON(List<ClE_Temp> vrpList)
+        {
+            // Each element is the same object that a single lookup answers with, so the client
+            // can read both kinds of answer alike. An empty list gives [].
+            List<string> loParts = new List<string>();
+            foreach (ClE_Temp loTemp in vrpList)
+            {
+                loParts.Add(ConvertNewSysIDToJSON(loTemp));
+            }
+
+            return "[" + string.Join(",", loParts.ToArray()) + "]";
+        }
     }
 }
